When friend profiles fail to load, the friends markers silently never refresh. When a single marker fails to build, it disappears without any trace. Both failures should be reported, and the scores should still be drawn under their placeholder names rather than dropped.

Once the friends-only scores arrive, LoadUsersAndDisplay asks Social.LoadUsers for the matching profiles. Its callback copies whatever it receives straight into _users. Update only draws when both _lb and _users are non-null. If the profile lookup fails and the callback gets a null array, which a platform implementation may well do on a network error, the load is never drawn. The stale markers from the previous load stay up and nothing is logged. Inside FinishLoadUsers, each entry is wrapped in a try whose catch is empty. If instantiating the prefab or setting its data throws, that marker is lost with no trace.

FinishLoadUsers already knows how to label a player whose profile is missing: FindUser returns null and the name becomes "**unk_" plus the id plus "**". So the callback should treat a null result as "no profiles". It logs a warning that names the leaderboard id and how many friends were asked for, then substitutes an empty array. The scores are then still drawn through the existing path. This is better than bailing out, because the scores themselves loaded fine. It also keeps the one-load-one-draw behaviour, because _lb and _users are still set together. Retrying the lookup would be an option, but it would add a second request path for little gain.

For the catch, I want to keep the per-entry isolation so one bad entry does not stop the rest. The catch should take the exception and log a warning with the entry's userID, its value and the exception message. The value is already in unique before the failure, so later duplicates are still skipped, and that comment stays true.

Take a leaderboard with ids "a" at 120 and "b" at 90, where LoadUsers yields null. Today nothing is drawn and nothing is logged. After the change there is one warning, and the markers "**unk_a**" at 120 and "**unk_b**" at 90 are drawn. With an empty profile array the local player's own entry also gets the unk label instead of "TOP". That is acceptable for a degraded load. A test should pin down that a null profile result still produces one marker per distinct score value.

@@ -102,6 +102,13 @@
         }
         Social.LoadUsers(userIds.ToArray(), (users) =>
         {
+            if (users == null)
+            {
+                // Still draw the scores; FinishLoadUsers labels players without a profile by id.
+                Debug.LogWarning("Could not load profiles for " + userIds.Count +
+                                 " friends on leaderboard " + lb.id + "; showing their ids instead");
+                users = new IUserProfile[0];
+            }
             _lb = lb;
             _users = users;
         });
@@ -148,9 +155,11 @@
                 // The long score is cast to int for the marker.
                 m.SetScoreData(userName, (int)score.value);
             }
-            catch
-            {
-                // ignored
+            catch (System.Exception e)
+            {
+                // One bad entry must not hide the others, but the failure is reported.
+                Debug.LogWarning("Could not show score marker for " + score.userID +
+                                 " (" + score.value + "): " + e.Message);
             }
         }
         _lb = null;
